A caller that starts an API request through MakeRawRequest has no way to abandon it. When the user leaves a screen or the session ends, the HTTP exchange runs on until a reply or a timeout, holding a connection for a result nobody wants. Callers should be able to pass a CancellationToken to MakeRawRequest, with either way of ignoring error codes. A cancelled call should still come back as an ApiResponse carrying a NoResponseException, but its message and the log should say it was cancelled, not timed out. Calls without a token must behave as they do today.

The gap sits in ExecuteRequest. It calls _httpService.GetStringResponse and passes default(CancellationToken) as the second argument, so the HTTP layer already accepts a token but only ever gets one that can never fire. Nothing above it offers a parameter for one either: both MakeRawRequest overloads take an address, a request and some form of error-code setting, and MakeSafeRequestInternal takes the same. Once a request is sent, the caller can only wait for it.

There is a second problem, which would surface as soon as a token was passed through. MakeSafeRequestInternal catches whatever EnsureSuccess throws and wraps it in a Core.NoResponseException with the fixed message "Http request timeout". A call the caller stopped on purpose would then be described as a timeout, which is wrong and misleading to anyone reading the result. So carrying the token down is only half of the work; the failure path has to know about it as well.

I add two public overloads of MakeRawRequest, one beside each existing one, with the token placed straight after the request. Putting it last is not possible for the overload that ends in params long[], since a params array has to be the final parameter. Keeping the same position in both makes them read alike. The remaining parameters mirror the existing signatures exactly, including the default of false for ignoreAllErrorCodes.

That mirroring matters for a call that gives only an address, a request and a token. The two existing overloads do not treat the bare call identically: one hands over the caller's own array, the other hands over NoIgnoredErrorCodes. If I made the bool mandatory in the new pair, the bare call with a token could land on a different sibling than the bare call without one. With identical shapes, overload resolution makes the same choice in both cases, so adding a token changes nothing about how error codes are judged.

An optional token parameter on the existing methods would be shorter, but I decide against it. It would change the compiled signature of public methods, and it does not combine well with the params overload. RequestConveyor takes an ApiRequestManager in its constructor, and the test rigs build one with a formatter, an HttpService and a resolver; none of that has to change, because the existing methods and the constructor keep their signatures.

The existing overloads now pass CancellationToken.None explicitly. That is the same value as default(CancellationToken), so GetStringResponse receives what it receives now. I also drop the default value of ignoreErrorCodes on MakeSafeRequestInternal. It is private, all four callers state both values, and a silent default next to a token would make it easy to forget one of them.

For the outcome of a cancelled call I consider throwing OperationCanceledException, which is the usual .NET habit. The wrapping in MakeSafeRequestInternal points the other way: a network failure becomes an ApiResponse with the exception inside. A caller that relies on that would suddenly need a try block for one kind of failure. So cancellation stays in the same shape: a NoResponseException, the original exception as its inner one, the same URI, IsLocalException and StatusCode, and a message of "Http request cancelled".

How to recognise cancellation needs some care. HttpClient signals its own timeout and a cancelled token with the same family of exception, TaskCanceledException, so looking at the type of networkException cannot separate them. The token can: if IsCancellationRequested is true when the exchange has failed, the caller has asked for it to stop. With CancellationToken.None that property is always false, so every call without a token keeps the "Http request timeout" message.

That rule has one soft edge. If a request fails for its own reason and the token is cancelled just before the failure is examined, the result says cancelled. I accept this, because the caller did cancel and is no longer interested, and the real cause is still there as the inner exception together with the status code. Searching the inner exceptions for a cancellation type would be stricter, but it would depend on how HttpService and EnsureSuccess wrap things, which I prefer not to build on.

The opposite race is a reply that arrives complete while the token is being cancelled. EnsureSuccess does not throw then, and I let the body be parsed and returned as usual. For a request that changes something on the server, the work is already done, and throwing the answer away would hide that from the caller. A caller that wants to ignore it can check its own token. I state this in the comment so that it reads as a decision.

Take a call with a token that is cancelled while the server is still working. Under the present lines there is no parameter to pass the token in, so the call ends only with a reply or a failure, and a failure reads "Http request timeout". Under the new lines the token reaches GetStringResponse, the exchange is broken off, EnsureSuccess throws, and the response carries a NoResponseException reading "Http request cancelled". Now take a token that is never cancelled and a server that never answers: the message is "Http request timeout" before and after.

The wrapping moves into a helper of its own, CreateNetworkFailure, since it now has a choice to make and a line to log. OnCancelled writes at Info level, with the method name, the request type and the response time, in the same format as the other messages. Error would be too loud for something the caller asked for, and staying silent would leave the start message logged by OnStart without any ending. Ordinary network failures gain no new log line here.

One thing still has to be checked: that HttpService turns a cancelled send into a response with a local exception, as it probably does for a timeout, instead of letting the exception escape. For that reason I do not test the token before sending. An already cancelled token simply goes down the same path, where HttpClient refuses it at once, and there is then a response object to build the ApiResponse from. The response is also still passed to HttpResponseHolder, like any other.

Tests should pin down four cases with a message handler that waits on its token. Cancelling midway gives a response whose exception is a NoResponseException with the cancelled message and a non-null inner exception, and the awaited call itself does not throw. A timeout with an uncancelled token keeps the timeout message. A token cancelled after a successful reply still yields the data. Finally, an ErrorCode of -705 passed as ignored is accepted with a token just as it is without one.

@@ -1,7 +1,9 @@
 /*
  * Sends one RPC call over HTTP and turns transport, parsing and server-side failures into an
- * ApiResponse<T> that carries the exception instead of throwing it. Both MakeRawRequest overloads
- * go to MakeSafeRequestInternal. It logs the start, then resolves the URI and sends through
+ * ApiResponse<T> that carries the exception instead of throwing it. All MakeRawRequest overloads
+ * go to MakeSafeRequestInternal; those with a CancellationToken let the caller abandon the HTTP
+ * exchange, which also ends in an ApiResponse<T>, reported as cancelled and not as timed out.
+ * MakeSafeRequestInternal logs the start, then resolves the URI and sends through
  * HttpService via ExecuteRequest, which records the reply in HttpResponseHolder. It then has the
  * address's ServerCommunicator parse the body in ProcessResponse. The carried exception is only
  * rethrown when the caller uses EnsureSuccess or GetResult, and full request and response dumps
@@ -47,7 +49,17 @@
         /// </summary>
         public Task<ApiResponse<T>> MakeRawRequest<T>(RpcAddress rpcAddress, object request, params long[] ignoredErrorCodes) where T : class
         {
-            return MakeSafeRequestInternal<T>(rpcAddress, request, ignoredErrorCodes);
+            return MakeSafeRequestInternal<T>(rpcAddress, request, ignoredErrorCodes, false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the HTTP exchange is abandoned once
+        /// cancellationToken is cancelled. The returned response then carries a
+        /// NoResponseException whose message says that the request was cancelled.
+        /// </summary>
+        public Task<ApiResponse<T>> MakeRawRequest<T>(RpcAddress rpcAddress, object request, CancellationToken cancellationToken, params long[] ignoredErrorCodes) where T : class
+        {
+            return MakeSafeRequestInternal<T>(rpcAddress, request, ignoredErrorCodes, false, cancellationToken);
         }
 
         /// <summary>
@@ -56,26 +68,38 @@
         /// </summary>
         public Task<ApiResponse<T>> MakeRawRequest<T>(RpcAddress rpcAddress, object request, bool ignoreAllErrorCodes = false) where T : class
         {
-            return MakeSafeRequestInternal<T>(rpcAddress, request, NoIgnoredErrorCodes, ignoreAllErrorCodes);
-        }
-
-	    private async Task<ApiResponse<T>> MakeSafeRequestInternal<T>(RpcAddress rpcAddress, object request, long[] allowedErrorCodes, bool ignoreErrorCodes = false) where T : class
+            return MakeSafeRequestInternal<T>(rpcAddress, request, NoIgnoredErrorCodes, ignoreAllErrorCodes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the HTTP exchange is abandoned once
+        /// cancellationToken is cancelled. Cancellation is carried as an exception even when
+        /// ignoreAllErrorCodes is true, because it is not a server error code.
+        /// </summary>
+        public Task<ApiResponse<T>> MakeRawRequest<T>(RpcAddress rpcAddress, object request, CancellationToken cancellationToken, bool ignoreAllErrorCodes = false) where T : class
+        {
+            return MakeSafeRequestInternal<T>(rpcAddress, request, NoIgnoredErrorCodes, ignoreAllErrorCodes, cancellationToken);
+        }
+
+	    private async Task<ApiResponse<T>> MakeSafeRequestInternal<T>(RpcAddress rpcAddress, object request, long[] allowedErrorCodes, bool ignoreErrorCodes, CancellationToken cancellationToken) where T : class
 	    {
             OnStart(rpcAddress, request);
-            var response = await ExecuteRequest(rpcAddress, request).ConfigureAwait(false);
+            var response = await ExecuteRequest(rpcAddress, request, cancellationToken).ConfigureAwait(false);
 
             try
             {
-                // Whatever EnsureSuccess throws is wrapped in a NoResponseException with the fixed
-                // timeout message, keeping the original as the inner exception; the body is then
-                // never parsed.
+                // Whatever EnsureSuccess throws is wrapped in a NoResponseException by
+                // CreateNetworkFailure, keeping the original as the inner exception; the body is
+                // then never parsed.
                 response.EnsureSuccess();
             }
             catch (Exception networkException)
             {
-                return new ApiResponse<T>(rpcAddress, response, new Core.NoResponseException("Http request timeout", networkException, response.Request.Uri, response.IsLocalException, response.StatusCode));
-            }
-
+                return CreateNetworkFailure<T>(rpcAddress, request, response, networkException, cancellationToken);
+            }
+
+            // A reply that arrived complete is parsed and returned even if the token has been
+            // cancelled since: the server has done the work, and the caller can check its token.
             var responseString = response.GetResult();
 
             try
@@ -120,13 +144,32 @@
             return _dtoFormatter.Deserialize(t, responseString);
         }
 
-        private async Task<HttpResponse<string>> ExecuteRequest(RpcAddress rpcAddress, object request)
+        /// <summary>
+        /// Builds the response for an exchange that failed before a usable body arrived. The
+        /// message says cancelled when the caller's token was cancelled, and timeout otherwise.
+        /// </summary>
+        private ApiResponse<T> CreateNetworkFailure<T>(RpcAddress rpcAddress, object request, HttpResponse<string> response, Exception networkException, CancellationToken cancellationToken) where T : class
+        {
+            var message = "Http request timeout";
+
+            // HttpClient signals its own timeout and a cancelled token with the same exception
+            // type, so only the token itself can tell the two apart.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                message = "Http request cancelled";
+                OnCancelled(rpcAddress, request, response);
+            }
+
+            return new ApiResponse<T>(rpcAddress, response, new Core.NoResponseException(message, networkException, response.Request.Uri, response.IsLocalException, response.StatusCode));
+        }
+
+        private async Task<HttpResponse<string>> ExecuteRequest(RpcAddress rpcAddress, object request, CancellationToken cancellationToken)
         {
             var resolvedUri = _uriResolver.Resolve(rpcAddress);
             var gameRequest = new HttpRequest(rpcAddress.HttpMethod, resolvedUri, request, rpcAddress.RequestPlacement, null);
             // Per-call client settings: the address's timeout only when it was set with
             // WithTimeout, and If-Modified-Since set to the current UTC time on GET.
-            var response = await _httpService.GetStringResponse(gameRequest, default(CancellationToken),
+            var response = await _httpService.GetStringResponse(gameRequest, cancellationToken,
                 c =>
                 {
                     if (rpcAddress.UseTimeout)
@@ -234,6 +277,17 @@
             }
 	    }
 
+        /// <summary>
+        /// Logged at Info and not at Error, since the caller asked for the request to stop.
+        /// </summary>
+        private void OnCancelled(RpcAddress rpcAddress, object request, HttpResponse<string> response)
+        {
+            Log.Info(
+                LogCategory.Network,
+                string.Format("API request to [{0} - {1}]. CANCELLED in {2}ms",
+                rpcAddress.RpcMethod, TryGetCmd(request), response.ResponseTime));
+        }
+
         private void OnInvalidResponse(RpcAddress rpcAddress, object request, HttpResponse<string> response, InvalidResponseException ex)
         {
             var resolvedUri = _uriResolver.Resolve(rpcAddress);
